Printers are exposed to the Mac views with name and location as two separate values only. A view with room for a single string, such as a tooltip, has to join them itself, and a printer without a location then easily ends up with empty brackets or a blank label. Bindings should be able to read a ready one-line title, "Name (Location)" or just the name when the location is missing or blank, and a flag saying whether there is a location to show. Both must follow later name or location changes. Existing bindings and colors stay as they are.

The wrapper passes Name and Location straight through from BaseModel, each exported under its own key. Nothing combines them, and nothing says whether Location holds anything worth showing. A view that wants one string has to bind two keys and join them, and a view that wants to hide the location label has to interpret an empty string itself. That decision belongs here, next to the two text colors, which are already presentation values worked out from the shared model.

I want two computed, exported properties. HasLocation is true when Location contains something other than white space. NameWithLocation builds on it: name followed by the location in round brackets when there is one, otherwise the plain name. Having the title ask HasLocation rather than repeat the check means a view can never hide the location label for a blank value while the title still prints brackets around it.

Take a printer named "Reception" at "2nd floor". Today a binding can get "Reception" and "2nd floor" and nothing joined. With the new keys it also gets true for HasLocation and "Reception (2nd floor)" for the title. If the location is an empty string, a null or three spaces, Location still returns exactly that value, but HasLocation is false and the title is "Reception". string.IsNullOrWhiteSpace covers all three cases, so no separate null handling is needed.

The harder part is keeping the values current. A computed property has no setter that could announce it, so a binding would read it once and then go stale. The present overrides solve this for the colors: when the shared model reports IsActive, they call WillChangeValue before and DidChangeValue after with both color keys. Name and Location have no such branch, so the new keys need their own. A Name change affects only the title; a Location change affects the flag and the title. The IsActive branch keeps its condition and its two keys, so the colors are announced as they are today.

I considered announcing all derived keys on every property change, which would be shorter. It would make bindings reread colors when only a name changed, and it would blur the rule that each notice belongs to the property that caused it. Separate branches follow the style that is already there. For the single-key case I use the one-argument WillChangeValue and DidChangeValue that NSObject provides; the Location branch uses the same two-key call as the colors. The comment in the changing override speaks only of IsActive, so it should now state the rule for every branch: same property tested, same keys named, on both sides. The header comment also needs to mention the new values.

I also thought about working the inactive state into the title. That would need a translated word, whereas brackets around two existing values need none, and the colors already convey the state. So the title depends on Name and Location only, and an IsActive change does not have to announce it. The location goes into the title as it is, without trimming, so it matches what the Location key shows.

One assumption needs checking: the shared model has to raise both the changing and the changed event for Name and Location, as the overrides already expect for IsActive. It probably does if those are ordinary observable properties. If they are only set at construction, the new branches never run and the values are still right. Nothing existing changes name or type, and FallbackViewModel declares its SelectedPrinter as the shared Library.ViewModels.PrinterViewModel, so it is not touched by additions to the Mac wrapper.

A test should pin down the title and flag for a filled, an empty, a null and a white-space location. It should also observe the keys: changing Location from "" to "2nd floor" must give one matched pair of notices for each of the two new keys, changing Name must give a pair for the title and none for the flag, and changing IsActive must still give pairs for PrintNameColor and LocationColor and none for the new keys.

@@ -1,8 +1,8 @@
 /*
  * Mac wrapper over the shared printer view model that exposes printer attributes to bindings and
- * derives two text colors from IsActive. Because the colors are computed, the property change
- * overrides announce them, before and after, whenever IsActive changes, alongside the base
- * notices.
+ * derives two text colors from IsActive, plus a one-line title and a location flag from Name and
+ * Location. Because these values are computed, the property change overrides announce them,
+ * before and after, whenever a property they are built from changes, alongside the base notices.
  */
 using System.ComponentModel;
 using AppKit;
@@ -22,6 +22,15 @@
         public string Name => BaseModel.Name;
         [ExportExtended("Location")]
         public string Location => BaseModel.Location;
+
+        // False for a missing or blank location, so that a view can hide the location label.
+        [ExportExtended("HasLocation")]
+        public bool HasLocation => !string.IsNullOrWhiteSpace(Location);
+
+        // One-line title for places with room for a single string, such as a tooltip.
+        [ExportExtended("NameWithLocation")]
+        public string NameWithLocation => HasLocation ? $"{Name} ({Location})" : Name;
+
         [ExportExtended("Color")]
         public bool Color => BaseModel.Color;
         [ExportExtended("SupportsLargeFormats")]
@@ -49,10 +58,18 @@
             
             if (e.PropertyName == nameof(IsActive))
             {
-                // Pairs with the DidChangeValue in OnPropertyChanged; both must stay keyed to
-                // IsActive so every will-change notice for the colors gets its matching
-                // did-change.
+                // Each branch here pairs with the same branch in OnPropertyChanged; both must
+                // test the same property and name the same keys so every will-change notice
+                // for a computed value gets its matching did-change.
                 WillChangeValue(nameof(PrintNameColor), nameof(LocationColor));
+            }
+            else if (e.PropertyName == nameof(Name))
+            {
+                WillChangeValue(nameof(NameWithLocation));
+            }
+            else if (e.PropertyName == nameof(Location))
+            {
+                WillChangeValue(nameof(HasLocation), nameof(NameWithLocation));
             }
         }
         
@@ -64,6 +81,14 @@
             {
                 DidChangeValue(nameof(PrintNameColor), nameof(LocationColor));
             }
+            else if (e.PropertyName == nameof(Name))
+            {
+                DidChangeValue(nameof(NameWithLocation));
+            }
+            else if (e.PropertyName == nameof(Location))
+            {
+                DidChangeValue(nameof(HasLocation), nameof(NameWithLocation));
+            }
         }
     }
 }
